When someone edits a test in its row and presses Cancel, the editor closes at once, and a retyped name or a newly chosen category is lost without a word. Deleting already asks first; cancelling should be just as careful when there is something to lose. Please have Cancel ask for confirmation if the name or category differs from what the editor showed when it opened, and keep the editor open with the entered values if the user declines. If nothing was changed, Cancel must close straight away as it does today. Saving must behave as before.

Cancel currently does one thing: it sets editTets.IsChecked to false. Nothing looks at nameBox or categoryBox before that happens, so a long retyped name and an untouched one are treated alike. The loss is also final, because toggleButton_Checked calls UpdateTarget on both bindings whenever the editor opens, and that reads the stored name and category over whatever was left in the controls. By the header's own description, delete asks for confirmation, so cancelling is the quiet way to lose work in this row.

To ask only when it matters, I need to know what the editor displayed at the moment it opened. The present code keeps no such record. I could compare the controls with the fields of Ticket, but then I would have to reproduce what the bindings do, and the category makes that awkward: the box holds a TransportCategoryPack, while the test holds a TicketCategory. Remembering the displayed text and the selected pack's name compares like with like and needs nothing new from Ticket.

The moment of recording matters. In toggleButton_Checked the two UpdateTarget calls come first, and then, if m_tcList has exactly one pack, that pack is selected automatically. I take the values after this last step. If I took them earlier, a test whose category is not the single pack would count as changed as soon as it was opened, and Cancel would question a user who had touched nothing.

Take a test called "Algebra" in the pack "Maths". The user opens it, types "Algebra 2" and presses Cancel. Today the editor closes and the text is gone. With the new lines the remembered name is "Algebra", the box holds "Algebra 2", the two differ, and the question appears. Answering yes closes the editor as now. Any other answer leaves it open with "Algebra 2" still in the box, and focus returns to the name.

The category follows the same path. If the name stays "Algebra" but the pack goes from "Maths" to "Physics", the names match, the packs do not, and the question appears. If the user goes to "Physics" and then back to "Maths", both comparisons are equal and Cancel closes directly. That is why I compare values rather than set a flag on every change: a flag would stay raised after the user had undone the change by hand. When no pack was selected at opening, the remembered category is null; leaving it unselected is no change, and choosing a pack is one.

I compare the name exactly, without trimming. An added trailing space therefore counts as a change. Save passes nameBox.Text to its clash check untrimmed, so treating the space as nothing here would make the two buttons disagree about what the user has entered. An extra question over a stray space costs little.

A row can be given another item, and values remembered for the earlier test must not be held against the next one. UserControl_DataContextChanged therefore forgets both before it does anything else. A null remembered name means there is nothing to compare with, and the check then answers that nothing is unsaved, so Cancel closes as it does today. This is unambiguous because the Text of a TextBox is not null, even when it is empty. The cost is that if the item changes while the editor is open, Cancel does not ask until the editor is opened again. I prefer that to a question based on another test's values.

Saving needs no rule of its own. It closes the editor itself rather than through the Cancel handler, so the question cannot appear after a save, and the next opening records fresh values. The only thing I touch there is the expression that reads the selected pack's name. Save and the new check need the same reading, so both go through one small method, and the fallback to Ticket.TicketCategory?.Name stays where it is. The result of that line is the same for every selection.

One way out remains unguarded. editTets is the control whose checked state opens and closes the editor, and if the user can uncheck it directly, that route does not pass through BtnCancel_Click. Whether the markup allows it still has to be checked. Asking on uncheck would mean vetoing a state that has already changed, and it would also fire after a successful save, so I keep the question to the button that explicitly means discarding.

Tests should pin down these cases: no change closes without a question; a changed name asks; a changed category alone asks; a change that has been reverted does not ask; a declined question leaves both entered values in place. The single-pack case deserves its own check, with a test whose stored category differs from that pack, since it depends on the order inside toggleButton_Checked. It is also worth confirming that categoryBox reports its selected item right after UpdateTarget, which it probably does because the packs are already loaded.

@@ -4,7 +4,8 @@
  * Opening the editor re-reads the name and category from the test. Save rejects a name and
  * category already used by another test of the instructor, resolves the category, commits the edit
  * grid and saves through TicketService. It then rebinds the row and reloads the main window's
- * list. Delete asks for confirmation first.
+ * list. Delete asks for confirmation first. Cancel asks only when the name or category differs
+ * from what the editor showed when it was opened.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,16 @@
 
         private readonly TicketCategoriesList m_tcList = null;
 
+        /// <summary>
+        /// Name shown when the editor was opened; null when there is nothing to compare with.
+        /// </summary>
+        private string m_openedName = null;
+
+        /// <summary>
+        /// Name of the pack selected when the editor was opened; null when none was selected.
+        /// </summary>
+        private string m_openedCategory = null;
+
         public TicketContainer()
         {
             this.BuildUp();
@@ -94,6 +105,10 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Values remembered for the previous item say nothing about the new one.
+            m_openedName = null;
+            m_openedCategory = null;
+
             // A row reused for another test reloads the packs, so the single-pack selection also
             // applies to the new item.
             if (DataContext != null && DataContext is Ticket)
@@ -105,7 +120,7 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // With no pack selected, as when none matches the ticket's category, that category stays.
-            string selectedCategory = (categoryBox.SelectedItem as TransportCategoryPack)?.Name ?? Ticket.TicketCategory?.Name;
+            string selectedCategory = GetSelectedPackName() ?? Ticket.TicketCategory?.Name;
 
             // The test being edited is excluded by id, so saving it with an unchanged name and
             // category is not a clash.
@@ -171,6 +186,11 @@
             {
                 categoryBox.SelectedItem = m_tcList.First();
             }
+
+            // Taken after the single-pack selection, so that an automatic choice does not count as
+            // a change made by the user.
+            m_openedName = nameBox.Text;
+            m_openedCategory = GetSelectedPackName();
         }
 
         private void nameBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -192,8 +212,32 @@
             }
         }
 
+        private string GetSelectedPackName()
+        {
+            return (categoryBox.SelectedItem as TransportCategoryPack)?.Name;
+        }
+
+        /// <summary>
+        /// True when the name or category differs from what the editor showed when it was opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (m_openedName == null) return false;
+
+            return nameBox.Text != m_openedName || GetSelectedPackName() != m_openedCategory;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Reopening the editor reloads the stored values, so closing it loses the changes for
+            // good. Anything but an explicit confirmation (true) keeps the editor open.
+            if (HasUnsavedChanges()
+                && MsgWindow.Show(Application.Current.MainWindow, "Изменения не сохранены. Закрыть редактор без сохранения?", "Подтверждение отмены изменений", EMsgWindowType.Question) != true)
+            {
+                nameBox.Focus();
+                return;
+            }
+
             editTets.IsChecked = false;
         }
     }
